The DSN filter list can be read from and written to XML, but nothing can ask it a question. Code that wants to know whether a dataset is allowed for a data source has to walk `DSNFilters` and every `DataSetNames` list itself, and pick its own rules for case and for repeated DSN entries. The list should answer these questions directly:

- which filter or filters belong to a DSN name,
- whether a DSN lists a given dataset,
- which datasets a DSN lists in total.

Names should match without regard to case, as the XML reading already does. Filters that repeat a DSN name should all be taken into account.

Today `MIROLIX_DataProviderFilterList` holds a provider type and a list of `MIROLIX_DSNFilter` objects. Each filter carries a name, two flags and a list of dataset names. The only behaviour either class offers is `fromXml` and `toXml`. Everything a consumer would actually want from a filter, like "may I touch dataset X on DSN Y", has to be worked out by hand from the raw `DSNFilters` and `DataSetNames` lists. That is the gap: the class is named a filter list, yet it cannot filter anything.

The manual approach is easy to get subtly wrong, for two reasons visible in the reading code.

First, `fromXml` matches the "dsn" and "dataset" node names with `StringComparison.InvariantCultureIgnoreCase`. So the file format is already treated as case-insensitive. A caller who compares `Name` with `==` would miss "main" versus "Main".

Second, both `fromXml` methods append and never clear. The comments say so: calling `fromXml` twice keeps the filters from both reads, and duplicate dataset names are kept, not merged. So the list can hold two `MIROLIX_DSNFilter` entries with the same DSN name. A naive "find first" lookup would silently ignore the datasets listed in the second one.

I want one place in the file to own those rules. Small lookup methods fit here:

- On `MIROLIX_DSNFilter`: `IsNamed` and `ContainsDataSet`.
- On the list: `FindDSNFilter`, `FindDSNFilters`, `ContainsDataSet(dsn, dataset)` and `GetDataSetNames(dsn)`.

The list-level methods are built on the filter-level ones. The comparison rule therefore lives in a single static helper, `SameName`, which uses the same `InvariantCultureIgnoreCase` comparison that the node-name checks use. A second helper, `ListHasName`, does the same for a list of strings. Both are internal static on `MIROLIX_DSNFilter`, which keeps them out of the public surface while the list class in the same assembly can reuse them.

`FindDSNFilter` returns the first match, or null. It suits callers that only care about the flags `UsesStoredProcedures` and `UsesViews`, where a single answer is expected. `FindDSNFilters` returns every match in list order. `ContainsDataSet(dsn, dataset)` and `GetDataSetNames(dsn)` go through it, so repeated DSN entries are merged for the questions where merging is meaningful. I deliberately do not try to merge the boolean flags across duplicates. There is no obvious rule for two entries that disagree, and inventing one would be a policy decision the XML does not express. The first-match method leaves that choice to the caller.

I considered a `Dictionary<string, MIROLIX_DSNFilter>` keyed by name with a case-insensitive comparer, built in `fromXml`. I rejected it for three reasons:

- `DSNFilters` is a public, mutable `List`, so callers can add to it after reading. An index would go stale.
- A dictionary cannot hold the duplicate names that the append behaviour produces.
- The lists here are small, hand-written configuration, so a linear scan costs nothing worth caching.

Plain `foreach` loops also match the style of the rest of the file. They avoid pulling in `System.Linq`, which the file does not import today.

`GetDataSetNames` returns a new list, not a live view. It keeps filter order and then dataset order, and skips names already present by the same case-insensitive rule. That is the one place where "duplicate dataset names are kept" stops being visible to a consumer. The stored `DataSetNames` lists are untouched, so `toXml` still writes exactly what was read. I note this next to the existing comment in the filter's `fromXml`, so the comment stays accurate about what the lookups do with duplicates.

Edge cases:

- Null arguments. `SameName` returns false if either side is null, so `FindDSNFilter(null)` gives null and `ContainsDataSet(null, "x")` gives false, with no exception.
- A filter never passed through `fromXml`. Its `m_sName` is null and it simply never matches.
- A "dsn" node without a name attribute. Its name becomes "" through the `AttributeAsString` default, so looking up "" finds it. That seems correct: the empty name is what was stored.
- An unknown DSN. `ContainsDataSet` returns false and `GetDataSetNames` returns an empty list, never null, so callers can iterate without checks.

An example with the shape the existing tests use. The XML is a dsnfilter of type ODBC with one dsn named "Main", usesviews false, and datasets "Reels" and "Orders".

- Today, asking whether "reels" is allowed on "main" means looping `DSNFilters`, comparing names by hand, then scanning `DataSetNames`. With an ordinal comparison the answer comes out false.
- With the new methods, `pList.ContainsDataSet("main", "reels")` gives true.
- `pList.FindDSNFilter("MAIN").UsesViews` gives false.
- `pList.GetDataSetNames("Main")` gives "Reels", "Orders".
- `pList.ContainsDataSet("Main", "Invoices")` gives false.
- `pList.FindDSNFilter("Other")` gives null.

A second example covers the duplicate case. Take the same XML with a second dsn node named "main" listing "orders" and "Invoices". `DSNFilters.Count` is 2, as today.

- `FindDSNFilter("Main")` returns the first entry.
- `FindDSNFilters("Main")` returns both.
- `ContainsDataSet("Main", "Invoices")` is true, because the second entry is consulted.
- `GetDataSetNames("Main")` returns "Reels", "Orders", "Invoices". The lowercase "orders" from the second entry is recognised as already present and skipped.

Nothing existing changes behaviour:

- `fromXml` and `toXml` read and write the same XML as before.
- The properties keep their names and types.
- `eMIROLIX_DataProviderType` and `MIROLIX_DataSet_EventArgs` are not involved.

The existing round-trip tests, which check `ProviderType`, the single filter, its name, flags and dataset order, still get identical results. The new methods are additions only.

Tests should pin down the following:

- Case-insensitive matching for both DSN and dataset names.
- The null and unknown-name results: null from `FindDSNFilter`, false from `ContainsDataSet`, an empty list from `GetDataSetNames`.
- The duplicate-DSN case: `FindDSNFilter` returns the first entry, `FindDSNFilters` returns both in order, and `GetDataSetNames` yields the merged, de-duplicated names in first-seen order.
- That `DataSetNames` on the individual filters still keeps its duplicates after `GetDataSetNames` has been called. This shows the merging is a read-only view and does not alter what `toXml` writes.

Finally, the class-level summary comments are updated to say the filters can now be queried, not only serialized. The append comment in the list's `fromXml` now mentions that lookups consider every filter with a repeated name. Both comments stay true after the change.

@@ -23,6 +23,10 @@
     ///             <dataset name="Transaction Lines" />
     ///         </dsn>
     ///     </dsnfilter>
+    /// 
+    /// Besides reading and writing the xml, the list answers lookups by dsn and dataset name.
+    /// Names match without regard to case, as the node names do when reading, and every
+    /// filter that repeats a dsn name is taken into account.
     /// </summary>
     public class MIROLIX_DataProviderFilterList
     {
@@ -58,6 +62,86 @@
         }
 
         /// <summary>
+        /// Returns the first DSN filter whose name matches sDsnName without regard to case,
+        /// or null when none matches.
+        /// </summary>
+        /// <param name="sDsnName"></param>
+        /// <returns></returns>
+        public MIROLIX_DSNFilter FindDSNFilter(string sDsnName)
+        {
+            foreach (MIROLIX_DSNFilter pDsnFilter in DSNFilters)
+            {
+                if (pDsnFilter.IsNamed(sDsnName))
+                {
+                    return pDsnFilter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every DSN filter whose name matches sDsnName, in list order.
+        /// fromXml appends rather than merges, so one name may appear more than once.
+        /// The result is never null.
+        /// </summary>
+        /// <param name="sDsnName"></param>
+        /// <returns></returns>
+        public List<MIROLIX_DSNFilter> FindDSNFilters(string sDsnName)
+        {
+            List<MIROLIX_DSNFilter> aMatches = new List<MIROLIX_DSNFilter>();
+            foreach (MIROLIX_DSNFilter pDsnFilter in DSNFilters)
+            {
+                if (pDsnFilter.IsNamed(sDsnName))
+                {
+                    aMatches.Add(pDsnFilter);
+                }
+            }
+            return aMatches;
+        }
+
+        /// <summary>
+        /// True when any DSN filter named sDsnName lists sDataSetName.
+        /// An unknown dsn or dataset gives false.
+        /// </summary>
+        /// <param name="sDsnName"></param>
+        /// <param name="sDataSetName"></param>
+        /// <returns></returns>
+        public bool ContainsDataSet(string sDsnName, string sDataSetName)
+        {
+            foreach (MIROLIX_DSNFilter pDsnFilter in FindDSNFilters(sDsnName))
+            {
+                if (pDsnFilter.ContainsDataSet(sDataSetName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Dataset names listed for sDsnName across all matching filters, in list order.
+        /// Names that differ only by case are given once. The result is a new list and
+        /// never null; the filters themselves are left unchanged.
+        /// </summary>
+        /// <param name="sDsnName"></param>
+        /// <returns></returns>
+        public List<string> GetDataSetNames(string sDsnName)
+        {
+            List<string> aNames = new List<string>();
+            foreach (MIROLIX_DSNFilter pDsnFilter in FindDSNFilters(sDsnName))
+            {
+                foreach (string sDataSetName in pDsnFilter.DataSetNames)
+                {
+                    if (!MIROLIX_DSNFilter.ListHasName(aNames, sDataSetName))
+                    {
+                        aNames.Add(sDataSetName);
+                    }
+                }
+            }
+            return aNames;
+        }
+
+        /// <summary>
         /// Overridable for future data provider types
         /// to override unique tag processing
         /// </summary>
@@ -85,7 +169,8 @@
                         pDSNFilter = new MIROLIX_DSNFilter();
                         pDSNFilter.fromXml(xNode);
                         // Filters are appended and the list is not cleared, so calling fromXml
-                        // twice keeps the filters from both reads.
+                        // twice keeps the filters from both reads. Lookups by dsn name consider
+                        // every filter with that name.
                         DSNFilters.Add(pDSNFilter);
                     }
                 }
@@ -115,7 +200,9 @@
     }
 
     /// <summary>
-    /// For a given set of data sources we specify a filter list of datasets
+    /// For a given set of data sources we specify a filter list of datasets.
+    /// The filter can be asked whether it carries a dsn name or lists a dataset,
+    /// matching names without regard to case.
     /// </summary>
     public class MIROLIX_DSNFilter
     {
@@ -162,6 +249,27 @@
         }
 
         /// <summary>
+        /// True when this filter's name matches sDsnName without regard to case.
+        /// A filter without a name, or a null sDsnName, never matches.
+        /// </summary>
+        /// <param name="sDsnName"></param>
+        /// <returns></returns>
+        public bool IsNamed(string sDsnName)
+        {
+            return SameName(Name, sDsnName);
+        }
+
+        /// <summary>
+        /// True when sDataSetName is one of the dataset names, compared without regard to case.
+        /// </summary>
+        /// <param name="sDataSetName"></param>
+        /// <returns></returns>
+        public bool ContainsDataSet(string sDataSetName)
+        {
+            return ListHasName(DataSetNames, sDataSetName);
+        }
+
+        /// <summary>
         /// Overridable for future data provider types
         /// to override unique tag processing
         /// </summary>
@@ -190,7 +298,8 @@
                     {
                         // lets grab all the dataset names
                         sDataSetName = MIROLIX_XmlHelper.AttributeAsString(xNode, MIROLIX_DataProviderFilterList.XML_ATTRIB_NAME, "");
-                        // Duplicate dataset names are kept, not merged.
+                        // Duplicate dataset names are kept, not merged. Lookups still answer
+                        // once per name, and the list's GetDataSetNames gives each name once.
                         DataSetNames.Add(sDataSetName);
                     }
                 }
@@ -221,6 +330,33 @@
         }
 
 
+        #endregion
+
+        #region name matching
+        /// <summary>
+        /// The one rule for comparing dsn and dataset names, the same comparison used
+        /// for node names when reading. Null on either side never matches.
+        /// </summary>
+        internal static bool SameName(string sA, string sB)
+        {
+            if (sA == null || sB == null)
+            {
+                return false;
+            }
+            return sA.Equals(sB, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        internal static bool ListHasName(List<string> aNames, string sName)
+        {
+            foreach (string sEntry in aNames)
+            {
+                if (SameName(sEntry, sName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 
